The loading screen appears the moment a piece of work starts and disappears the moment it ends. Work lasting a few frames makes the screen flash, which reads as a glitch. I want two times, in seconds, that can be set on the main scene: how long work must run before the screen appears, and how long the screen stays up once it has appeared. Both start at zero, and at zero everything behaves as it does today. Neither time may hold back the work or the task its caller awaits, and both must run even when game time is stopped.

The loading screen is driven by a bare counter today. `LoadingOn` raises `_loadingCount` and calls `SetLoadingVisible`, and a continuation on the work's task lowers the count and calls it again. `SetLoadingVisible` does one thing: it sets the `Loading` object active exactly when the count is above zero. So the screen is a direct picture of whether work is running, with no notion of how long it has been running or how long the player has had to see it.

That is correct for long work and unpleasant for short work. Something that needs a tenth of a second puts the screen up and takes it down a few frames later. The player cannot read it in that time and only sees a blink. The cause is that the two moments that change the picture, the start and the end of the work, are the only moments at which the picture is considered at all.

Two separate controls are needed, because each covers a case the other leaves open. A delay before showing removes the flash for work that ends within the delay. On its own it creates a new flash for work that ends just after it. A minimum time on screen settles that second case, but on its own it would stretch every tiny piece of work into a visible wait. Together they mean the screen is either not shown or shown long enough to be seen.

I keep both at zero by default. What lies under the screen probably relies on being covered as soon as work begins, since an active overlay usually also takes the touches. With a delay, a player can still press something on the page during that time. Whether this is acceptable depends on the pages, so it should be a deliberate setting on the scene and not something that arrives unasked. Serialized private fields with a zero initialiser fit the way the scene already exposes `_framePerSecond`, and a scene saved without these values takes the initialiser.

Zero has to reproduce the present behaviour, not approximate it. When work starts, the decision is made at once inside `LoadingOn`: the time since the start is zero, zero is at least the delay of zero, and the screen goes up in the same call. When the last work ends, the time since showing is zero or more, which is at least the minimum of zero, and the screen goes down in the continuation. Using greater-or-equal in both comparisons is what makes this hold; a strict comparison would postpone the showing to a later frame, and the hiding too whenever the work ends in the same frame the screen went up.

Take a delay of 0.3 and a minimum of 0.5, and work that starts at 10.0 and ends at 10.1. Under the present lines the screen goes up at 10.0 and down at about 10.1. Under the new ones the check at the start finds 0 against 0.3 and does nothing, the frames up to 10.1 find at most 0.1, and the continuation brings the count back to zero. The screen never appears.

Now take work that starts at 20.0 and ends at 20.4 with the same settings. Today the screen is up from 20.0 to 20.4. With the delay it goes up in the first frame at or after 20.3. At 20.4 the count reaches zero, but only about 0.1 has passed since it was shown, so it stays, and it goes down in the first frame at or after about 20.8. Work of several seconds differs only in appearing 0.3 later.

These later moments need something that looks at the clock between the start and the end of the work. `Update` is already there and runs every frame, so I call the same decision method from it. The call goes ahead of the lookup of the option model, because the loading screen has nothing to do with the options and should not depend on the game existing yet. The alternative is an awaited `Task.Delay` inside `LoadingOn`, but each call would then own a timer that has to be reconciled with the shared count and cancelled when other work overlaps. A single decision made from the current state has no such leftovers.

For the clock I use `Time.unscaledTime`. The scaled clock stands still whenever the time scale is zero, and a screen waiting out its minimum time would then never leave. The value is only refreshed once per frame, so both times are accurate to about a frame, which is plenty for something the player merely sees. The continuation runs on the scheduler taken from the current synchronization context, so reading the time there is as safe as switching the object there already is.

Overlapping work is the case that needs the most care. The start time is recorded only when the count goes from zero to one, so a second piece that begins while the first is running does not restart the delay. With a delay of 0.3, work from 5.0 to 5.2 and another from 5.1 to 6.0 put the screen up at about 5.3, counted from 5.0. Something has been keeping the player waiting since then, so that is the right origin.

Work that begins while the screen is only waiting out its minimum time should simply keep it up. Because the method looks first at whether the screen is visible, and then hides it only with a count of zero, this falls out without a special case: the delay is not consulted for a screen that is already there. This is why I need a flag for what is shown, apart from the count. The two now legitimately disagree, in the delay with the count above zero and the screen hidden, and in the minimum time the other way round.

`LoadingOn` still returns the work's own task, and I leave that alone. Returning a task that also covers the minimum time would slow every caller for the sake of appearance. The consequence is that a caller can continue while the screen is still up for a moment, for example to open a dialog after a failure. That is inherent in asking for a minimum time, and it is another reason to leave the value at zero until someone picks one. The summary on the method says so, because its present wording, that the screen is shown until the work ends, stops being exact once either time is set.

The null check on `Loading` stays in the method that switches the object, so a scene without one keeps working; only the flag changes there. A negative value typed into either field also does no harm, since any elapsed time is greater than it and the result is the same as zero. I see no need for separate validation.

A test should first pin down the zero case: active right after `LoadingOn` returns with pending work, inactive once the continuation has run, with no frame needed in between. With both times set it should cover work shorter than the delay, work that ends just after it, two overlapping pieces counted from the first, and new work arriving during the minimum time without the screen blinking off. One more check is worth having, that the returned task completes with the work while the screen is still showing.

@@ -59,7 +59,8 @@
         public Transform SpriteStudioRenderTextureCameraView;
 
         /// <summary>
-        /// Shown while a piece of work runs under LoadingOn.
+        /// Shown while a piece of work runs under LoadingOn: from the loading delay on, and for the
+        /// minimum time at least.
         /// </summary>
         public GameObject Loading;
 
@@ -77,10 +78,41 @@
 
         [SerializeField]
         FramePerSecond _framePerSecond = null;
+
+        /// <summary>
+        /// How long, in seconds, work must have run before the loading screen is shown for it.
+        /// Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        float _loadingDelay = 0f;
+
+        /// <summary>
+        /// How long, in seconds, the loading screen stays once it is shown, even when the work ends
+        /// sooner. Zero hides it as soon as the work ends.
+        /// </summary>
+        [SerializeField]
+        float _loadingMinimumTime = 0f;
 
         readonly Subject<Unit> _pausedOrQuitted = new Subject<Unit>();
         readonly Subject<Unit> _returnFromSuspend = new Subject<Unit>();
         int _loadingCount;
+
+        /// <summary>
+        /// Whether the loading screen is up. It differs from the count during the delay and during
+        /// the minimum time.
+        /// </summary>
+        bool _isLoadingVisible;
+
+        /// <summary>
+        /// When the first of the pieces of work now running began, in unscaled time.
+        /// </summary>
+        float _loadingStartedAt;
+
+        /// <summary>
+        /// When the loading screen was last shown, in unscaled time.
+        /// </summary>
+        float _loadingShownAt;
+
         float? _bgmVolume;
         float? _seVolume;
 
@@ -128,6 +160,9 @@
 
         void Update()
         {
+            // The loading delay and the minimum time run out between the start and the end of work.
+            UpdateLoadingVisible();
+
             // The sound settings write the volumes into the options; they are heard from the next
             // frame on.
             var option = Game?.OptionModel;
@@ -239,8 +274,10 @@
         }
 
         /// <summary>
-        /// Runs the work with the loading screen shown until it ends, and gives the work's own
-        /// task.
+        /// Runs the work with the loading screen shown for it, and gives the work's own task. The
+        /// screen comes up once the work has run for the loading delay and stays for the minimum
+        /// time at least. Neither holds back the work or its task, so the caller may go on while
+        /// the screen is still up.
         /// </summary>
         public Task LoadingOn(Func<CancellationToken, Task> work, CancellationToken ct = default(CancellationToken))
         {
@@ -250,21 +287,51 @@
                 return task;
             }
 
+            if (_loadingCount == 0)
+            {
+                // Work that joins work already running does not start the delay again.
+                _loadingStartedAt = Time.unscaledTime;
+            }
             _loadingCount++;
-            SetLoadingVisible();
+            UpdateLoadingVisible();
             task.ContinueWith(_ =>
             {
                 _loadingCount--;
-                SetLoadingVisible();
+                UpdateLoadingVisible();
             }, TaskScheduler.FromCurrentSynchronizationContext());
             return task;
         }
 
-        void SetLoadingVisible()
-        {
+        /// <summary>
+        /// Shows the loading screen once work has run for the delay, and hides it once no work runs
+        /// and it has been up for the minimum time. Unscaled time is used, so that it goes on while
+        /// the game's time is stopped.
+        /// </summary>
+        void UpdateLoadingVisible()
+        {
+            if (_isLoadingVisible)
+            {
+                // Work that begins during the minimum time keeps the screen up without a delay.
+                if (_loadingCount == 0 && Time.unscaledTime - _loadingShownAt >= _loadingMinimumTime)
+                {
+                    SetLoadingVisible(false);
+                }
+                return;
+            }
+
+            if (_loadingCount > 0 && Time.unscaledTime - _loadingStartedAt >= _loadingDelay)
+            {
+                _loadingShownAt = Time.unscaledTime;
+                SetLoadingVisible(true);
+            }
+        }
+
+        void SetLoadingVisible(bool visible)
+        {
+            _isLoadingVisible = visible;
             if (Loading != null)
             {
-                Loading.SetActive(_loadingCount > 0);
+                Loading.SetActive(visible);
             }
         }
     }
